While the model stays silent, the quiet watch repeats the same notice at the same spacing for as long as the silence lasts. The first few repeats are useful. Over a silence of many minutes, they bury the rest of the progress output without telling the user anything new.

Let whoever starts a watch ask for the repeats to spread out, up to a ceiling they choose. The first notice must still come as promptly as today, also for a new silence after the model speaks again. A ceiling shorter than the starting interval is a caller's mistake and should be refused. Watches that don't ask for this keep today's steady rhythm.

The beat loop today has a single length to work with. It sleeps, asks SinceLastHeard how long the model has been silent, and either sleeps the remainder of interval or announces and sets after back to interval. Nothing in it remembers that an announcement has already been made for the same silence, so the tenth notice comes exactly as fast as the second. The comment in the loop says as much: continued silence repeats roughly every 25 seconds.

With an interval of 25 seconds and a model that says nothing for ten minutes, that gives notices at about 25, 50, 75 and so on up to 600, twenty-four in all. Each carries a larger silence, but after the first few the reader has understood. I want the early notices to stay prompt and the later ones to thin out, and I want the caller to decide whether that happens at all.

The natural place for the choice is the constructor, next to interval. I add an optional last parameter, longestInterval, which defaults to null, and null is turned into interval when the loop starts. The existing callers pass four arguments, with the cancellation token last, so putting the new one after the token keeps those calls compiling as they are. It also means the model round and the tool execution that use this class keep their steady beat until somebody decides otherwise.

For the spacing I choose doubling, with the given value as the ceiling. A fixed step would need a second number from the caller, and simply raising interval would delay the first notice, which is the one that matters most. With 25 seconds and a ceiling of 100, the notices of one unbroken silence come at about 25, 75, 175, 275 and then every 100 seconds, so ten minutes gives seven of them. NextGap compares gap with longest minus gap before it adds, so a huge ceiling cannot overflow in the doubling.

The tempting version is to assign the longer gap to after and leave the rest of the loop alone. That breaks the promise about the first notice. Suppose a notice goes out at 75 seconds, the loop sleeps for 100, and a frame arrives at 80 followed by silence again. The loop wakes at 175 and finds 95 seconds of silence that should have been announced at 105. So no sleep may outlast one interval, even when the next notice is further off than that.

I therefore separate when a notice is due from how long to sleep. The variable due holds the silence at which the next notice belongs, and after is the distance to it, cut to at most interval. In the same example the loop wakes at 100, sees a new frame with 20 seconds of silence, sleeps the missing 5 and announces at 105. The cost is a few wake-ups that say nothing, no more frequent than the beats already are. Waking the loop from the side that records frames would avoid them, but it would put signalling work on every frame for very little gain.

The loop also has to notice that a silence is a new one, or a frame would leave it with the stretched gap. Comparing silence with the previous figure is fragile, so I compare the timestamp of the last frame instead, and any change puts gap and due back to interval. That timestamp and the measured silence must come from one read. If they came from two, a frame landing in between could pair a fresh silence with the old target. This is why SinceLastHeard goes away: the loop now reads _lastHeard itself and passes the value to Stopwatch.GetElapsedTime.

Without the option, longest equals interval, and NextGap returns interval every time. After an announcement at 25 seconds, due becomes 50 and after is 25, which is the rhythm of today. The one subtle difference is that a timer firing a hair early now leads to a very short extra sleep where the present code would announce at once. The remainder sleep before a first notice already behaves that way, so I accept it.

A ceiling below interval has no sensible meaning here, since the gap would have to shrink after the first notice. I refuse it with an ArgumentOutOfRangeException, in the same style as the existing check on interval. A ceiling equal to interval is allowed and means a steady beat. A null ceiling passes the check by itself, because a lifted comparison with null is false.

Tests should pin down four things: without a ceiling the gaps stay even; with one they grow and then level off; a frame in the middle of a stretched gap brings the next notice after one interval; and a ceiling shorter than interval throws. The loop runs on real time, so such tests need short intervals and should assert on the silence carried by each notice with generous tolerance. The lower bounds are the dependable part, because a notice never goes out before its silence has reached due.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Watches one model round for silence and announces it. Content frames, reasoning frames, tool-call
 /// frames and retry notices all count as the model's voice; a quiet round says something is still
-/// happening instead of leaving the UI and the log looking hung.
+/// happening instead of leaving the UI and the log looking hung. A watch given a longest interval spaces
+/// its repeats out while one silence lasts, and starts over from the short interval at the next frame.
 /// </summary>
 internal sealed class ModelQuietWatch : IAsyncDisposable
 {
@@ -25,15 +26,24 @@
     /// </summary>
     private long _lastHeard = Stopwatch.GetTimestamp();
 
+    /// <summary>
+    /// Starts watching. Without a <paramref name="longestInterval"/> the notices of one silence stay one
+    /// <paramref name="interval"/> apart; with it, each notice doubles the gap before the next one until
+    /// the gap has grown to that length.
+    /// </summary>
     public ModelQuietWatch(int step, Action<RoundNotice>? onNotice, TimeSpan interval,
-                           CancellationToken cancellationToken)
+                           CancellationToken cancellationToken, TimeSpan? longestInterval = null)
     {
         if (interval <= TimeSpan.Zero)
             throw new ArgumentOutOfRangeException(nameof(interval), interval, "A beat needs a positive interval.");
+        if (longestInterval < interval)
+            throw new ArgumentOutOfRangeException(nameof(longestInterval), longestInterval, "The longest interval cannot be shorter than the first.");
         _stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         // Without a listener no beat task runs, yet Heard and DisposeAsync still work against the
         // completed task.
-        _beats = onNotice is null ? Task.CompletedTask : BeatWhileQuietAsync(step, onNotice, interval, _stop.Token);
+        _beats = onNotice is null
+            ? Task.CompletedTask
+            : BeatWhileQuietAsync(step, onNotice, interval, longestInterval ?? interval, _stop.Token);
     }
 
     /// <summary>Any write from the model — content, reasoning, or a tool call proposed or rewriting one.</summary>
@@ -57,31 +67,50 @@
         catch (Exception fault) { Logger.Warn($"[Transport] the {notice.Kind} notice for step {notice.Step} threw, ignoring: {fault.Message}"); }
     }
 
-    private TimeSpan SinceLastHeard() =>
-        Stopwatch.GetElapsedTime(Interlocked.Read(ref _lastHeard));
+    /// <summary>
+    /// Doubles the gap without passing the longest one. Comparing before adding keeps a huge longest
+    /// interval from overflowing.
+    /// </summary>
+    private static TimeSpan NextGap(TimeSpan gap, TimeSpan longest) =>
+        gap < longest - gap ? gap + gap : longest;
 
     /// <summary>
     /// Sleeps on the target of the last frame rather than a fixed cadence: a frame arriving mid-sleep
     /// pushes the target out by exactly that long, so silence of one interval is measured whether or not
-    /// the activity and the timer happen to share a moment.
+    /// the activity and the timer happen to share a moment. A repeat may be due later than that, but no
+    /// sleep outlasts one interval, so a frame during a long gap still starts a fresh silence on time.
     /// </summary>
     private async Task BeatWhileQuietAsync(int step, Action<RoundNotice> onNotice, TimeSpan interval,
-                                           CancellationToken cancellationToken)
+                                           TimeSpan longest, CancellationToken cancellationToken)
     {
+        var lastHeard = Interlocked.Read(ref _lastHeard);
+        var gap = interval;
+        var due = interval;
         var after = interval;
         while (await QuietForAsync(after, cancellationToken).ConfigureAwait(false))
         {
-            var silence = SinceLastHeard();
-            // A frame heard mid-sleep means silence is short of a full interval; sleeping only the
-            // remainder, e.g. 25s minus 10s is 15s, announces exactly one interval after the last
-            // frame.
-            if (silence < interval)
-                after = interval - silence;
+            // One read serves both the comparison and the measurement, so a frame landing between them
+            // cannot pair a new silence with the old one's target.
+            var heard = Interlocked.Read(ref _lastHeard);
+            if (heard != lastHeard)
+            {
+                lastHeard = heard;
+                gap = interval;
+                due = interval;
+            }
+            var silence = Stopwatch.GetElapsedTime(heard);
+            // A frame heard mid-sleep leaves silence short of its target; sleeping only the remainder,
+            // e.g. 25s minus 10s is 15s, announces exactly one interval after the last frame. A longer
+            // remainder is slept in steps of one interval.
+            if (silence < due)
+                after = due - silence < interval ? due - silence : interval;
             else
             {
                 Announce(onNotice, new RoundNotice(step, RoundNoticeKind.ModelQuiet, silence));
-                // After an announcement the next beat waits a full interval, so continued silence
-                // repeats roughly every 25 seconds.
+                // Continued silence repeats after the next gap, which stays at one interval unless the
+                // caller allowed a longer one.
+                gap = NextGap(gap, longest);
+                due = silence + gap;
                 after = interval;
             }
         }
